When the server refuses a cloud push because it holds a newer save version, the game only writes a log line. Nothing tells the game that its progress did not reach the cloud, and nothing is kept across restarts. If the game never takes that server save in, every later push is refused and there is no way out.

A refused push should be reported once to the game, together with the server's save and version. The game should be able to ask whether a conflict is still open, and to settle it with `resolveConflict`: take the server's save in, or keep its own save and send it over the server's.

Today pushToServer reads the stored local save, sends it with saveVersion, and on success stores the version the server hands back. On refusal it calls NBUtils.Log with the server's version and returns. The comment above it gives the rule: the server refuses a push while it holds a version the local game has not taken in. Nothing records the refusal, so the next pushToServer sends the same saveVersion and is refused the same way. The local game stays out of sync until something else raises saveVersion.

Nothing else in this class raises saveVersion apart from a successful push; the player-switch code only sets it to 0. Player also assigns NBSync.saveVersion, probably when it takes in a save offered through SignalNewSave. So the only way out of a refusal is for getSaveIfNeeded to run again and for the game to accept the server's copy. If the player wants to keep the local progress, there is no path at all. Every push is refused until the local progress is thrown away.

Take an example. saveVersion is 4 and the server holds version 6. Under the present lines pushToServer logs "NBSync push refused, server is at version 6" and returns, and saveVersion stays 4. The next call does exactly the same. The game is never told, and a restart loses the knowledge that anything went wrong.

I want the refusal to become a conflict the class remembers. It is kept in PlayerPrefs next to saveVersion, under a new key, because saveVersion already lives there and a conflict should outlive a restart just as the version does. The open state can be derived rather than stored as a flag: a conflict is open while the recorded version is greater than saveVersion. That gives two useful properties. When Player takes the server save in and assigns saveVersion the offered version, the conflict closes on its own without Player knowing about it. And a successful push, which raises saveVersion past the recorded version, closes it too.

Only a refusal that names a version beyond saveVersion counts as a conflict. The comment says that is what refusal means. But if PushSave fails for some other reason and hands back a version at or below saveVersion, recording that would open nothing real. So such a refusal is logged as today and left alone.

On a new conflict the game has to see the server's save in order to choose. I fetch it with GameServer.GetSave, the same call getSaveIfNeeded makes. I deliver it through Later with the same guard that getSaveIfNeeded uses, so it runs only if the player is still the one the request was made for. The delivery also checks that the conflict is still open when the answer runs. If the game took the version in during that frame, there is nothing left to ask. If GetSave reports a version newer than the refusal did, I record the newer one, so the conflict describes what the server really holds.

I considered a second route: on refusal, simply offer the server save through SignalNewSave. Player's handler would probably take it in straight away, and that would silently overwrite the very progress that failed to upload. A separate signal, SignalSaveConflict, with the same (string, int) shape as SignalNewSave lets the game ask first. Because the existing signal is untouched, nothing that subscribes today sees anything new. Init clears the new event the same way it clears SignalNewSave, since Player calls Init before subscribing.

The signal should fire once per conflicting version. City calls pushToServer repeatedly, and each of those calls would otherwise raise the same question again. So a refusal whose version equals the recorded conflict version only logs. Anyone who needs the state later can read hasConflict and conflictVersion. In the example, the first push records 6 and offers the server save on a later frame. The second push logs and stays quiet.

Settling the conflict is the new public method resolveConflict, which does nothing while no conflict is open. With keepLocal false it calls getSaveIfNeeded. That offers the server's save through SignalNewSave, and the game takes it in by its usual path; this is correct because the recorded version is above saveVersion. With keepLocal true it uses the server rule from the comment and needs no change to the protocol. It declares the conflicting version as taken in by setting saveVersion to it, then runs pushToServer. In the example, saveVersion becomes 6 and the push is accepted. The server answers, say, 7, so saveVersion is 7 and hasConflict, which compares 6 with 7, is false.

The keep-local path has one trap. If that push fails, saveVersion would stay at the conflict version. The class would then believe it had taken in a save it never saw, and getSaveIfNeeded would stop offering that version. So resolveConflict remembers the earlier saveVersion and restores it when the push left saveVersion unchanged. If the server moved on to 8 between the signal and the resolution, pushToServer is refused at 8. Because 8 is not the recorded 6, it records and offers the new conflict. After the restore, hasConflict still holds, now against 8. If the push failed without a newer version, the old conflict at 6 simply stays open.

The conflict belongs to one player. getPlayerIDIfNeeded and switchRegisteredPlayer both start a player over at saveVersion 0. A conflict left over from the old player would look open against that 0 and would match nothing on the new player's server copy. Both therefore delete the conflict key. socialSwapID goes through switchRegisteredPlayer and is covered by it. The class summary and the comment on pushToServer both describe the refusal path, so both gain a sentence about the conflict.

Callers keep what they get today. City still calls pushToServer with no arguments, and still gets the same log line on refusal and the same saveVersion on success. CloudMenu's switchRegisteredPlayer call still resets the player the same way. Player still subscribes to SignalNewSave and sets saveVersion as before.

A test should pin down several things. A refused push at a version above saveVersion raises SignalSaveConflict exactly once, on a later frame, even across repeated pushes. A refusal at or below saveVersion records nothing. Setting saveVersion to the conflicting version closes the conflict. resolveConflict(true) ends with saveVersion at the server's new version. A failed keep-local push restores the earlier saveVersion. switchRegisteredPlayer and a fresh getPlayerIDIfNeeded leave hasConflict false.

@@ -7,9 +7,14 @@
 /// registration live in Player (and its save); NBSync's names point at them. saveVersion is the
 /// server version the local game last took in or pushed. Server answers reach their callbacks on a
 /// later frame, as over the network.
+/// A push that the server refuses for a newer version leaves a conflict, offered once through
+/// SignalSaveConflict and kept across restarts until the game takes that version in or keeps its
+/// own save with resolveConflict.
 /// </summary>
 public class NBSync : MonoBehaviour {
 	public static event Action<string, int> SignalNewSave;
+	// the server's save and version when a push meets a version the game has not taken in
+	public static event Action<string, int> SignalSaveConflict;
 	
 	public static string playerID { get { return Player.playerID; } }
 	public static bool playerRegistered { get { return Player.playerRegistered; } }
@@ -17,6 +22,15 @@
 	static string _versionKey = "NBSync_saveVersion";
 	public static int saveVersion { get { return PlayerPrefs.GetInt(_versionKey); } set { PlayerPrefs.SetInt(_versionKey, value); } }
 	
+	// the server version the last refused push met; a conflict while the game has not taken it in
+	static string _conflictKey = "NBSync_conflictVersion";
+	public static int conflictVersion { get { return PlayerPrefs.GetInt(_conflictKey); } }
+	public static bool hasConflict { get { return conflictVersion > saveVersion; } }
+	
+	static void clearConflict() {
+		PlayerPrefs.DeleteKey(_conflictKey);
+	}
+	
 	// the social id last linked to a player, so it is checked and sent once
 	static string _socialKey = "NBSync_socialID";
 	
@@ -25,6 +39,7 @@
 	
 	public static void Init() {
 		SignalNewSave = null;
+		SignalSaveConflict = null;
 		_pending.Clear();
 	}
 	
@@ -57,6 +72,7 @@
 		Player.playerRegistered = false;
 		Player.playerEmail = null;
 		saveVersion = 0;
+		clearConflict();
 	}
 	
 	// Offers the server's save through SignalNewSave when it is newer than saveVersion.
@@ -74,15 +90,51 @@
 	}
 	
 	// Sends the last stored local save; the server refuses it if it holds a version not yet taken in.
+	// A refusal for a version beyond saveVersion is kept as a conflict and, the first time that
+	// version is met, the server's save is offered through SignalSaveConflict.
 	public static void pushToServer() {
-		string save = PlayerPrefs.GetString(Player.SaveKey);
+		string id = Player.playerID, save = PlayerPrefs.GetString(Player.SaveKey);
 		int version;
-		if(string.IsNullOrEmpty(Player.playerID) || string.IsNullOrEmpty(save))
-			return;
-		if(GameServer.PushSave(Player.playerID, Player.playerSalt, save, saveVersion, out version)) {
+		if(string.IsNullOrEmpty(id) || string.IsNullOrEmpty(save))
+			return;
+		if(GameServer.PushSave(id, Player.playerSalt, save, saveVersion, out version)) {
 			saveVersion = version;
+			return;
+		}
+		NBUtils.Log("NBSync push refused, server is at version " + version);
+		if(version <= saveVersion || version == conflictVersion)
+			return;
+		PlayerPrefs.SetInt(_conflictKey, version);
+		offerConflict(id);
+	}
+	
+	// Fetches the server's save for a recorded conflict and hands it to SignalSaveConflict.
+	static void offerConflict(string id) {
+		string serverSave;
+		int serverVersion;
+		if(!GameServer.GetSave(id, Player.playerSalt, out serverSave, out serverVersion) || string.IsNullOrEmpty(serverSave))
+			return;
+		if(serverVersion > conflictVersion)
+			PlayerPrefs.SetInt(_conflictKey, serverVersion);
+		Later(() => {
+			if(SignalSaveConflict != null && id == Player.playerID && hasConflict)
+				SignalSaveConflict(serverSave, serverVersion);
+		});
+	}
+	
+	// Settles a conflict: keepLocal sends the local save over the server's version, otherwise the
+	// server's save is offered through SignalNewSave for the game to take in as usual.
+	public static void resolveConflict(bool keepLocal) {
+		if(!hasConflict)
+			return;
+		if(keepLocal) {
+			int before = saveVersion, kept = conflictVersion;
+			saveVersion = kept;
+			pushToServer();
+			if(saveVersion == kept)
+				saveVersion = before;
 		} else {
-			NBUtils.Log("NBSync push refused, server is at version " + version);
+			getSaveIfNeeded();
 		}
 	}
 	
@@ -123,6 +175,7 @@
 		Player.playerEmail = email;
 		Player.playerRegistered = registered;
 		saveVersion = 0;
+		clearConflict();
 		Player.Save();
 		if(pullSave)
 			getSaveIfNeeded();
